The forecast is always requested in Spanish because the query hard-codes hl=es, so day names and conditions in Temperaturas are Spanish even when the guide runs in another language. Callers should be able to choose the reply language, while Spanish stays the default.

Today getTime builds the request from Servidor, the location and a fixed "&hl=es&oe=utf-8" tail. The comment above that line already admits that the reply language is fixed by hl=es rather than following the guide's own language setting. Because the service localises the day_of_week and condition data attributes, every Tiempo ends up with Spanish Dia and Condicion text whatever language the rest of the application uses.

I want a settable language on the instance instead of a new parameter on getTime. getTime is the public entry point that existing code probably calls with one argument, so changing its signature or adding overloads is more churn than needed. A property fits the way the class already exposes Temperaturas, and a caller can set it once, for instance from the guide's own language code, before asking for forecasts. The property is called Idioma to match the Spanish naming of the class. Its backing field starts at "es", and the setter turns null or empty back into "es", so the query never carries an empty hl.

In getTime the fixed "hl=es" becomes "hl=" plus Uri.EscapeDataString(Idioma). Escaping keeps a stray character in a language code from breaking the query string. A plain code such as "es" or "en" passes through unchanged. The location is still appended as given, since that behaviour is not part of this request. The comment above the call has to change, because its claim that the language is fixed by hl=es would become false. Nothing in WebClient_DownloadCompleted changes: the reply has the same shape, and only the text inside the data attributes differs.

For a location of "Madrid" with Idioma left alone, the URL is Servidor + "/ig/api?weather=Madrid&hl=es&oe=utf-8", the same as now. After setting Idioma to "en", it becomes Servidor + "/ig/api?weather=Madrid&hl=en&oe=utf-8". Setting Idioma to null or "" gives hl=es again. A test should check three things: the default URL is unchanged, a set Idioma appears as hl, and empty values fall back to "es".

@@ -19,6 +19,16 @@
         /// CANARYGUIDE_SERVICIOS can point it elsewhere, e.g. http://127.0.0.1:8095.
         /// </summary>
         public static string Servidor = Environment.GetEnvironmentVariable("CANARYGUIDE_SERVICIOS") ?? "http://www.google.com";
+        private string _idioma = "es";
+        /// <summary>
+        /// Language code sent as hl in the query; the day names and conditions in Temperaturas come
+        /// back in this language. Defaults to "es"; a null or empty value restores the default.
+        /// </summary>
+        public string Idioma
+        {
+            get { return _idioma; }
+            set { _idioma = String.IsNullOrEmpty(value) ? "es" : value; }
+        }
         public event DownloadComplete EDownloadComplete;
         public List<Tiempo> Temperaturas
         {
@@ -34,9 +44,9 @@
 
             WebClient port = new WebClient();
             port.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_DownloadCompleted);
-            // The location is appended to the query as given, and the reply language is fixed by
-            // hl=es rather than taken from GestionGuide's Cod.
-            port.DownloadStringAsync(new Uri(Servidor + "/ig/api?weather=" + localizacion + "&hl=es&oe=utf-8"));
+            // The location is appended to the query as given, and the reply language is taken
+            // from Idioma at the time of the call ("es" unless a caller sets it).
+            port.DownloadStringAsync(new Uri(Servidor + "/ig/api?weather=" + localizacion + "&hl=" + Uri.EscapeDataString(Idioma) + "&oe=utf-8"));
 
         }
 
